The provider settings are read in a way that makes configuration mistakes hard to diagnose. A value such as "yes" for enableEntityTracking fails with a bare format error that doesn't name the setting or the provider. A misspelt entityFactoryType fails with a raw type-load error. loadPolicy is case-sensitive, and it quietly accepts numbers that are not real policies. An abstract factory type is accepted at start-up and only fails later. Every bad value should be rejected when the provider starts, with one kind of provider error that names the setting, the provider and the offending value. The load policy name should be accepted in any letter case.

Initialize reads four optional settings and removes them from the collection. When a value is present, each one is converted with a direct framework call. enableEntityTracking and useEntityFactory go through Convert.ToBoolean, entityFactoryType goes through Type.GetType with throwOnError set to true, and loadPolicy goes through Enum.Parse on LoadPolicy without the ignore-case flag. None of these calls is wrapped, so a bad value surfaces as whatever that call throws. For example, a FormatException from Convert.ToBoolean says only that the string was not recognized as a valid Boolean. It doesn't say which of the two flags was wrong or which configured provider was starting.

The load policy has two further faults. Enum.Parse is case-sensitive here, so "discardchanges" throws an ArgumentException even though the intent is obvious. It also accepts numeric strings. A value of "7" produces (LoadPolicy)7, which is probably not a defined member, and that value is stored in _currentLoadPolicy without complaint. A comma-separated list of names is also parsed, and it becomes the bitwise OR of the members. All of these reach CurrentLoadPolicy as if they were legitimate.

The factory type has a similar gap. Type.GetType only proves that the type loads. An interface or an abstract class passes that check and is stored in _entityCreationalFactoryType. The mistake then shows up much later, probably when something first tries to create the factory from EntityCreationalFactoryType, far from the configuration that caused it.

The class derives from ProviderBase, and System.Configuration.Provider is already imported. ProviderException is the exception the provider model uses for configuration problems, and it has a constructor that carries an inner exception. I want every invalid value of these four settings to end in a ProviderException. Its message should name the setting key, the provider's Name (set by base.Initialize just before) and the value as written. Where a framework exception caused the failure, it should stay attached as the inner exception.

I considered keeping the four inline if-statements and putting a try/catch around each. That would repeat the same message-building code four times and bury the actual rules in exception plumbing. Instead, each kind of setting gets a small private reader: one for true/false, one for the factory type and one for the load policy. Each reader returns the current field value when the key is absent or empty, which is exactly what the String.IsNullOrEmpty checks do today. A shared helper formats the message with the invariant culture, which needs a using directive for System.Globalization. The readers are private, so nothing outside the class gains a new name. Initialize shrinks to four assignments followed by the existing config.Remove calls, which stay in the same order and still run only when every setting has parsed.

For the booleans I use Boolean.TryParse. Convert.ToBoolean on a string delegates to Boolean.Parse, and TryParse accepts exactly the same strings: "true" and "false" in any case, with surrounding white space. Every value that works today still works and gives the same result. Only the failure changes, from a FormatException to a ProviderException. "yes" for enableEntityTracking on a provider named SqlNetTiersProvider now yields "The setting 'enableEntityTracking' of the provider 'SqlNetTiersProvider' has the value 'yes': expected true or false."

For the factory type, Type.GetType keeps throwOnError set to true, so the loader's own exception explains why the type could not be found. That exception is caught and wrapped. The catch has to be broad, because Type.GetType can fail with a type-load, file-not-found, file-load or bad-image exception, among others, and all of them mean the setting is unusable. After loading, the type is rejected if it is not a class or if it is abstract. That covers interfaces and static classes, since a static class is abstract. I deliberately do not demand a particular base type or constructor. I cannot be sure what the creation code requires beyond instantiability, and tightening that further could reject factories that work today.

For the load policy, Enum.Parse is called with ignoreCase set to true, so "discardchanges" and "DISCARDCHANGES" both give DiscardChanges. This is a widening: every value accepted now still maps to the same member. The parsed value must then satisfy Enum.IsDefined. That rejects "7", which today is stored silently. A value containing a comma is refused before parsing, so a list of names cannot combine into some other member by accident. Enum.Parse can throw an ArgumentException for an unknown name or an OverflowException for a number too large for the underlying type. Both are treated as "not a load policy", and the message lists the member names from Enum.GetNames, so it stays correct if the enum ever grows.

I considered rejecting unrecognised keys in the collection, as some providers do after removing what they understand. That is wrong here. NetTiersProvider and the concrete providers below it probably read their own attributes, such as connection settings, after calling this Initialize. Throwing on leftovers at this level would break every working configuration.

Two examples make the difference concrete. With loadPolicy="discardchanges", the present code throws ArgumentException from Enum.Parse and the provider fails to start. The new code sets CurrentLoadPolicy to DiscardChanges. With loadPolicy="7", the present code starts normally with an undefined policy. The new code throws "The setting 'loadPolicy' of the provider '…' has the value '7': expected" followed by the member names joined with " or ".

Callers will notice some differences, and the note should name them. A bad boolean, an unloadable type or an unparsable policy now raises ProviderException instead of FormatException, a loader exception or ArgumentException. An abstract or interface factory type is now refused at start-up. loadPolicy is case-insensitive. Numeric or comma-separated policies that are not a single defined member are refused. Defaults, the removal of the four keys and the property values for valid input stay as they are. The Initialize summary has to say all this. The EntityCreationalFactoryType and CurrentLoadPolicy summaries also gain a sentence about what they can now hold. The header comment mentions that the settings are checked when the provider starts.

A test should pin down several cases. An empty collection leaves the defaults: false, true, EntityFactory and PreserveChanges. "TRUE" and " false " are accepted for both flags. "yes" throws ProviderException with the key in the message. "discardchanges" maps to DiscardChanges. "7" and "PreserveChanges, DiscardChanges" throw. An interface type name throws without an inner exception. A nonexistent type name throws with the loader's exception as the inner exception. After a failure, the keys are still present in the collection.

@@ -2,6 +2,7 @@
  * The base of the data providers that DataRepository creates from the configuration: the settings
  * every provider shares (entity tracking, the entity factory, the load policy), transactions, one
  * entity provider per table, and the Execute forms that run a procedure, a command or SQL text.
+ * The settings are checked when the provider starts; a bad value stops it with a ProviderException.
  */
 #region Using Directives
 using System;
@@ -9,6 +10,7 @@
 using System.Configuration.Provider;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using AlreDor.Entities;
 #endregion
 
@@ -28,22 +30,21 @@
 		/// <summary>
 		/// Initializes the provider from its settings: enableEntityTracking (default false), useEntityFactory
 		/// (default true), entityFactoryType (a type name; default <see cref="EntityFactory"/>) and loadPolicy
-		/// (PreserveChanges or DiscardChanges; default PreserveChanges).
+		/// (PreserveChanges or DiscardChanges, in any letter case; default PreserveChanges).
+		/// The factory type must be a concrete class, and the load policy must name a single defined policy.
 		/// </summary>
 		/// <param name="name">The name of the provider.</param>
 		/// <param name="config">The settings.</param>
+		/// <exception cref="ProviderException">A setting has a value that cannot be used; the message names
+		/// the setting, the provider and the value.</exception>
 		public override void Initialize(string name, NameValueCollection config)
 		{
 			base.Initialize(name, config);
 
-			if (!String.IsNullOrEmpty(config["enableEntityTracking"]))
-				_enableEntityTracking = Convert.ToBoolean(config["enableEntityTracking"]);
-			if (!String.IsNullOrEmpty(config["useEntityFactory"]))
-				_useEntityFactory = Convert.ToBoolean(config["useEntityFactory"]);
-			if (!String.IsNullOrEmpty(config["entityFactoryType"]))
-				_entityCreationalFactoryType = Type.GetType(config["entityFactoryType"], true);
-			if (!String.IsNullOrEmpty(config["loadPolicy"]))
-				_currentLoadPolicy = (LoadPolicy)Enum.Parse(typeof(LoadPolicy), config["loadPolicy"]);
+			_enableEntityTracking = ReadBooleanSetting(config, "enableEntityTracking", _enableEntityTracking);
+			_useEntityFactory = ReadBooleanSetting(config, "useEntityFactory", _useEntityFactory);
+			_entityCreationalFactoryType = ReadFactoryTypeSetting(config, "entityFactoryType", _entityCreationalFactoryType);
+			_currentLoadPolicy = ReadLoadPolicySetting(config, "loadPolicy", _currentLoadPolicy);
 			config.Remove("enableEntityTracking");
 			config.Remove("useEntityFactory");
 			config.Remove("entityFactoryType");
@@ -67,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Gets the type of the entity factory.
+		/// Gets the type of the entity factory; always a concrete class.
 		/// </summary>
 		public Type EntityCreationalFactoryType
 		{
@@ -75,11 +76,90 @@
 		}
 
 		/// <summary>
-		/// Gets how loading treats the values of a tracked entity.
+		/// Gets how loading treats the values of a tracked entity; always a defined policy.
 		/// </summary>
 		public LoadPolicy CurrentLoadPolicy
 		{
 			get { return _currentLoadPolicy; }
+		}
+
+		/// <summary>
+		/// Reads a true/false setting; returns the default when the setting is absent or empty.
+		/// </summary>
+		/// <exception cref="ProviderException">The value is neither true nor false.</exception>
+		private bool ReadBooleanSetting(NameValueCollection config, string key, bool defaultValue)
+		{
+			string value = config[key];
+			if (String.IsNullOrEmpty(value))
+				return defaultValue;
+
+			bool result;
+			if (!Boolean.TryParse(value, out result))
+				throw new ProviderException(FormatSettingError(key, value, "expected true or false"));
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a type name setting; returns the default when the setting is absent or empty.
+		/// </summary>
+		/// <exception cref="ProviderException">The type cannot be loaded or is not a concrete class.</exception>
+		private Type ReadFactoryTypeSetting(NameValueCollection config, string key, Type defaultValue)
+		{
+			string value = config[key];
+			if (String.IsNullOrEmpty(value))
+				return defaultValue;
+
+			Type factoryType;
+			try
+			{
+				factoryType = Type.GetType(value, true);
+			}
+			catch (Exception ex)
+			{
+				throw new ProviderException(FormatSettingError(key, value, "the type cannot be loaded"), ex);
+			}
+			if (!factoryType.IsClass || factoryType.IsAbstract)
+				throw new ProviderException(FormatSettingError(key, value, "the type is not a concrete class"));
+			return factoryType;
+		}
+
+		/// <summary>
+		/// Reads a load policy name in any letter case; returns the default when the setting is absent or empty.
+		/// </summary>
+		/// <exception cref="ProviderException">The value does not name a single defined policy.</exception>
+		private LoadPolicy ReadLoadPolicySetting(NameValueCollection config, string key, LoadPolicy defaultValue)
+		{
+			string value = config[key];
+			if (String.IsNullOrEmpty(value))
+				return defaultValue;
+
+			object parsed = null;
+			if (value.IndexOf(',') < 0)
+			{
+				try
+				{
+					parsed = Enum.Parse(typeof(LoadPolicy), value, true);
+				}
+				catch (ArgumentException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+			}
+			if (parsed == null || !Enum.IsDefined(typeof(LoadPolicy), parsed))
+				throw new ProviderException(FormatSettingError(key, value,
+					"expected " + String.Join(" or ", Enum.GetNames(typeof(LoadPolicy)))));
+			return (LoadPolicy)parsed;
+		}
+
+		/// <summary>
+		/// Builds the message of a rejected setting.
+		/// </summary>
+		private string FormatSettingError(string key, string value, string reason)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"The setting '{0}' of the provider '{1}' has the value '{2}': {3}.", key, Name, value, reason);
 		}
 		#endregion
 
